When a product price is given a company list that lacks its own company, it adds a placeholder entry to the very list the caller passed in. If that list is shared between prices, each one then offers placeholder companies that belong to other prices, and the caller's data is altered behind its back.

A price should still offer its own company as a placeholder when it is missing, but only for itself. The caller's list must stay exactly as it was handed over. A null list, a price without a company, and a list that already has the company should behave as today.

The Companies setter stores the reference it receives and then, if CompanyId has a value and no entry in the list matches it, calls Add on that same list. SetCompanies passes its argument straight to the property, so the object being extended is the caller's own. The existing comment even says that the placeholder goes to the caller's list itself. That is harmless for one price with a private list, but wrong as soon as the list has a second user.

A second user is the likely case. Product builds its PriceList by wrapping every entry of Prices in a ProductPrice, and the view model makes such wrappers too, so several prices exist side by side. Code that hands out companies probably loads them once and passes the same list to each price. I have not confirmed that, but nothing in SetCompanies warns against it, and passing one list around is the natural way to use it.

Take a shared list with companies 1 and 2, a first price with CompanyId 7 and a second with CompanyId 9. Today the first call turns the shared list into 1, 2, 7 and the second turns it into 1, 2, 7, 9. Both prices hold the same reference, so both offer 7 and 9, and the caller's list has four entries. With the new lines the first price holds 1, 2, 7, the second holds 1, 2, 9, and the caller still has 1 and 2. The placeholder keeps its form, so the first price gets an entry with Id 7 and Name "7", as now.

The same leak also leaves stale entries within a single price. If its CompanyId goes from 7 to 9 and SetCompanies runs again with the same list, the present code yields 1, 2, 7, 9, because 7 was left behind by the earlier call. Starting from an untouched list gives 1, 2, 9. I am not making the list follow CompanyId by itself; as today, the placeholder is worked out only when companies are assigned.

I copy only when a placeholder is really needed. Copying on every assignment would be simpler to describe, but it would cost one list per price for no gain and would break the shared reference in cases that work well today. Asking callers to pass a fresh list each time would spread the duty over every call site and be easy to forget. Building the extended list in the getter would return a new object on each read, which is a poor fit for a bound items source. So the decision goes into a small private helper, WithOwnCompany, and the setter stores what it returns.

The conditions stay equivalent. A null list comes back as null, a null CompanyId gives back the list handed in, and so does a list that already contains the Id. An empty list with CompanyId 7 gives a new list with just the placeholder. The copy is shallow, so the CompanyDTO objects themselves are still shared and a changed name shows up everywhere. The setter still raises no event, so assigning companies does not start to affect change tracking.

Two consequences are noticeable to callers. Code that relied on finding the placeholder in its own list after the call no longer does, and a price that needed a placeholder does not see entries that the caller adds to its list later. Both follow from no longer sharing that list, but the call sites of SetCompanies still have to be checked for either habit. The comments that describe the placeholder need to say this, so I document it on SetCompanies and correct the file's summary.

A test should give one list with 1 and 2 to prices with CompanyId 7 and 9, then assert the contents of both Companies lists and that the original still has two entries. It should also pin that the same reference is kept when the company is present or CompanyId is null, that null stays null, and that a repeated call after a CompanyId change leaves no old placeholder.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ProductPriceDTO for editing inside a Product's PriceList. It tracks an ObjectState that
  * starts as Added for new prices and turns Modified on the first change event. Its company list is
- * handed in through SetCompanies and may be extended with a placeholder for its own company.
+ * handed in through SetCompanies. If its own company is missing there, the price works on a copy
+ * extended with a placeholder, so a list shared between prices stays untouched.
  */
 using CustomerContracts.Contracts.DTOs;
 using CustomerContracts.Layout;
@@ -58,15 +59,9 @@
             get => companies;
             protected set
             {
-                companies = value;
-                // If CompanyId is missing from the list, a placeholder is appended to the caller's
-                // list itself, with that Id as both Id and Name. For example, CompanyId 7 with
-                // companies 1 and 2 adds {7, "7"}. A null list or a null CompanyId changes
-                // nothing, and assigning Companies raises no event.
-                if (CompanyId.HasValue && companies != null && companies.Any(c => c.Id == CompanyId) == false)
-                {
-                    companies.Add(new CompanyDTO() { Id = (int)CompanyId, Name = CompanyId.ToString() });
-                }
+                // The assigned list itself is never changed, because other prices may share it.
+                // Assigning Companies raises no event.
+                companies = WithOwnCompany(value);
             }
         }
 
@@ -83,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets the companies this price can choose from. The given list is not modified and may be
+        /// shared between prices. If it lacks this price's company, Companies becomes a separate
+        /// list, which does not follow later additions to the given one.
+        /// </summary>
         public void SetCompanies(List<CompanyDTO> companies)
         {
             Companies = companies;
@@ -100,6 +100,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given list as it is if it is null, if CompanyId is null or if it already
+        /// contains CompanyId. Otherwise returns a copy with a placeholder at the end that has
+        /// CompanyId as both Id and Name. For example, CompanyId 7 with companies 1 and 2 gives
+        /// a new list of 1, 2 and {7, "7"}.
+        /// </summary>
+        private List<CompanyDTO> WithOwnCompany(List<CompanyDTO> source)
+        {
+            if (source == null || CompanyId.HasValue == false || source.Any(c => c.Id == CompanyId))
+            {
+                return source;
+            }
+
+            return new List<CompanyDTO>(source)
+            {
+                new CompanyDTO() { Id = (int)CompanyId, Name = CompanyId.ToString() }
+            };
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
     }
